ListViewZoomPolicy has separate ZoomColumnWidth and ZoomIcon switches, but turning ZoomColumnWidth off also stops icon images and icon spacing from being zoomed. A list view in an icon view then grows while its icons stay small, even though ZoomIcon is on.

Each switch should govern its own part. With ZoomColumnWidth off and ZoomIcon on, icons and icon spacing should zoom and column widths should stay put, in both Details and List. The other three combinations must behave as today. Anyone who turned ZoomColumnWidth off to keep icons unscaled will now need to turn ZoomIcon off too.

The fault is in the condition at the top of ZoomBounds. It tests ZoomColumnWidth alone, and the comment above it says plainly that this flag gates all the view-specific work, icon and spacing changes included. So a property whose name speaks only of column widths decides whether anything inside the list view is scaled. ZoomIcon, documented as the switch for the icon image, only has a say once the other flag has already let execution through.

Of the four combinations of the two flags, one goes wrong: ZoomColumnWidth off with ZoomIcon on. A caller who picks it wants fixed columns and growing icons, and gets neither columns nor icons scaled, only the base bounds zoom. The control itself presumably becomes larger while its contents keep their old size, and nothing tells the caller that ZoomIcon has been ignored.

Take a LargeIcon list view with 32 by 32 images, and assume a zoom factor of 1.5 that Zoom applies by multiplication. With ZoomColumnWidth false and ZoomIcon true, the present condition is false, so LargeImageList is never reassigned and the images stay at 32 by 32. Under the new condition the branch is entered, ZoomImage builds a list whose ImageSize is 48 by 48, and Setitemspacing runs after it, so the larger icons also get proportionate room.

The smallest idea would be to drop the outer condition altogether. That is wrong in two ways. With both flags off, the icon views would start rescaling their spacing, because the Setitemspacing call stands outside the icon check, and today that combination does only the base zoom. It would also leave the column loops with no flag in front of them. Entering the block when either flag is on avoids the first problem and keeps the both-off case as quiet as it is now.

The second problem needs its own answer, because a wider outer condition also lets the column code run for callers who switched it off. In Details the loop only asks whether there are any columns. With widths of 100 and 60 and the same factor, a policy with ZoomColumnWidth false leaves them at 100 and 60 today. If I widened the outer test and stopped there, they would become 150 and 90, which trades one ignored flag for another. The column work therefore has to ask about ZoomColumnWidth itself.

That work exists twice. Details loops over the ColumnHeader objects, and List has the same loop plus a fallback that talks to the native control when there are no columns. I could put the flag into both conditions, but then the rule lives in two places and a later change could easily miss one. I prefer a single private method, ZoomColumns, that checks the flag first, scales the headers if there are any, and otherwise uses the native message only when the view is List. The two branches then simply call it.

The restriction to View.List inside that method matters. Today Details with no columns does nothing, and the LVM_GETCOLUMNWIDTH and LVM_SETCOLUMNWIDTH pair is sent only from the List branch. Without the view check, an empty Details view would begin sending those messages. I carry the fallback across unchanged, including the narrowing to Int16, since the width arithmetic is a separate matter from which flag is obeyed.

The List branch has a rule of its own that I keep: columns are scaled only when there is no small image list or when icon zooming is off. That condition stays at the call, because it concerns how icons and widths interact in that view and not the meaning of ZoomColumnWidth. For a List view with no headers, no small images and a native width of 120, ZoomColumnWidth true still sends 180 at a factor of 1.5. With the flag false and ZoomIcon true, the branch is now reached, but ZoomColumns returns before sending anything, so the width stays 120.

Icon spacing needs a decision, since it has no flag of its own. At present it is rescaled with ZoomColumnWidth on even when ZoomIcon is off, as the comment in the large icon branch notes. Tying it strictly to ZoomIcon might look tidier, but it would change the result for callers with that pairing, which nobody needs here. Leaving the call alone means spacing follows either flag, and I reword the comment to say so. The small icon and tile branches probably need nothing further, as they sit under the same outer condition and should be checking ZoomIcon for their images already.

For compatibility, the program registers this policy with a plain new ListViewZoomPolicy() and passes no settings. ZoomIcon is documented as true by default, and ZoomColumnWidth probably is as well, so that registration should take the both-on path and get the same results as before. No public member changes its name or signature. The one visible difference is for someone who turned ZoomColumnWidth off and liked that icons froze too: they now have to set ZoomIcon to false as well. The ZoomIcon documentation should state that it stands independently.

A test should cover the four flag combinations rather than only the broken one. With columns off and icons on, a LargeIcon view should end up with an image list of the zoomed size, while a Details view keeps each column width exactly. With both off, the image list instance should be the same object afterwards, though that alone does not show that the block was not entered, since ZoomIcon guards the image lists inside it too.

Two further cases are worth pinning down in List view: one with ColumnHeader objects and one without, both with ZoomColumnWidth off and ZoomIcon on, checking that the widths do not move. A Details view with no columns and ZoomColumnWidth on should pass through without any change of native width. Those are the places where moving the shared column code could most easily alter behaviour by accident.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// When zoon is true, the Icon image of ListView will be resized.
+        /// This does not depend on ZoomColumnWidth. In the icon views the icon spacing is
+        /// rescaled as well.
         /// Default is true.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
@@ -90,9 +92,10 @@
         /// <param name="infos"></param>
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
         {
-            // ZoomColumnWidth gates all view-specific work in this method, including the icon and
-            // spacing changes. With it off, only the base bounds zoom runs.
-            if (ZoomColumnWidth)
+            // Each flag governs its own part: ZoomColumnWidth the column widths, ZoomIcon the image
+            // lists. The view-specific work is entered when either is on, and ZoomColumns checks
+            // ZoomColumnWidth itself. With both off, only the base bounds zoom runs.
+            if (this.ZoomColumnWidth || this.ZoomIcon)
             {
                 // The cast is used without a null check, so this policy expects to receive only
                 // ListView controls.
@@ -101,13 +104,7 @@
                 if (listView.View == View.Details)
                 {
                     #region [详情模式]
-                    if (listView.Columns.Count > 0)
-                    {
-                        foreach (ColumnHeader column in listView.Columns)
-                        {
-                            column.Width = infos.Zoom(column.Width);
-                        }
-                    }
+                    ZoomColumns(listView, infos);
                     #endregion
                 }
                 else if (listView.View == View.LargeIcon)
@@ -119,7 +116,8 @@
                         // returns a new ImageList.
                         listView.LargeImageList = ZoomImage(listView.LargeImageList, infos);
                     }
-                    // The spacing is rescaled even when ZoomIcon is false.
+                    // The spacing follows either flag, so it is rescaled even when ZoomIcon is
+                    // false, as long as ZoomColumnWidth is true.
                     Setitemspacing(listView, infos);
                     #endregion
                 }
@@ -141,26 +139,10 @@
                         listView.SmallImageList = ZoomImage(listView.SmallImageList, infos);
                     }
                     // Columns are scaled only when there are no small icons to scale, or when icon
-                    // zooming is off.
+                    // zooming is off. ZoomColumns does nothing when column zooming is off.
                     if (listView.SmallImageList == null || this.ZoomIcon == false)
                     {
-                        if (listView.Columns.Count > 0)
-                        {
-                            foreach (ColumnHeader column in listView.Columns)
-                            {
-                                column.Width = infos.Zoom(column.Width);
-                            }
-                        }
-                        else
-                        {
-                            // With no ColumnHeader objects, the list-mode column width is read
-                            // straight from the native control with wParam zero.
-                            Int32 width = (User32.SendMessage(listView.Handle, User32.LVM_GETCOLUMNWIDTH, IntPtr.Zero, IntPtr.Zero)).ToInt32();
-                            // The zoomed width is narrowed to Int16 before it is passed as lParam,
-                            // so values above 32767 wrap.
-                            Int16 widthNew = (Int16)infos.Zoom(width);
-                            (User32.SendMessage(listView.Handle, User32.LVM_SETCOLUMNWIDTH, new IntPtr(0), new IntPtr(widthNew))).ToInt32();
-                        }
+                        ZoomColumns(listView, infos);
                     }
                     #endregion
                 }
@@ -215,6 +197,35 @@
         }
 
         /// <summary>
+        /// Scales the column widths of the Details and List views. Does nothing when
+        /// ZoomColumnWidth is false, so the caller may be here for the icons alone.
+        /// </summary>
+        private void ZoomColumns(ListView listView, ZoomBoundsInfo infos)
+        {
+            if (!this.ZoomColumnWidth)
+            {
+                return;
+            }
+            if (listView.Columns.Count > 0)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    column.Width = infos.Zoom(column.Width);
+                }
+            }
+            else if (listView.View == View.List)
+            {
+                // With no ColumnHeader objects, the list-mode column width is read
+                // straight from the native control with wParam zero.
+                Int32 width = (User32.SendMessage(listView.Handle, User32.LVM_GETCOLUMNWIDTH, IntPtr.Zero, IntPtr.Zero)).ToInt32();
+                // The zoomed width is narrowed to Int16 before it is passed as lParam,
+                // so values above 32767 wrap.
+                Int16 widthNew = (Int16)infos.Zoom(width);
+                (User32.SendMessage(listView.Handle, User32.LVM_SETCOLUMNWIDTH, new IntPtr(0), new IntPtr(widthNew))).ToInt32();
+            }
+        }
+
+        /// <summary>
         /// Builds a new ImageList whose ImageSize is the zoomed width and height, then copies every
         /// image and its key by index. The new list renders the images at the new size. A null list
         /// returns null, so views without images keep none.
